A log entry is lost for good whenever the day's log file cannot be opened or written at that moment, for example because another program holds it. Nothing in the log shows the gap. Refund and payment steps are traced through this log, so a missing line misleads whoever reads it. Entries that cannot be written should reach the log with a later successful call, in order and with their original times. Memory use must stay bounded, and if entries do have to be given up, the log should say how many. Logging must still never throw or wait.

WLog builds the path of the day's file, opens it for append, writes one stamped line and closes it, all inside a try whose catch is empty. Swallowing the error is right for a logger on a payment path, but here it swallows the entry as well. strLog exists only as an argument, so once the open fails, nothing remembers what was to be written. The next call starts afresh and the file reads as if the earlier call never happened.

Failing to open is an ordinary event. The FileStream is created with only a mode and an access, so it gets the default sharing, which lets others read but not write. Any other process that has the file open for writing, or open without allowing writers, makes the constructor throw. A full disk or a briefly unavailable folder has the same effect. Callers use this log for things like the start of a refund with its order numbers, so the lost line may be just the one somebody needs.

The present lines can also make one failure cause more. The writer and the stream are closed by plain calls after WriteLine. If writing or closing the writer throws, the stream may stay open until it is finalised, and while it does, the next append from this same process probably hits a sharing violation. Putting both objects in using blocks releases the handle on every path, which matters more once later calls are expected to make up for earlier ones.

The obvious alternative is to retry a few times with a short sleep inside the lock. I don't want that: WLog is called from forms, so a sleep would probably freeze the screen, and other threads would queue behind obLock. A background writer thread avoids the wait but needs a shutdown step that callers don't have today. Opening the file with wider sharing only helps against some holders and does nothing for a full disk. Keeping the stamped line in a queue and letting the next call write it needs no thread, no delay and no change for callers.

So each call first stamps its line and puts it in the queue, then tries to write everything that waits. Take WLog("A") at 10:00:00.000 while the file is held, and WLog("B") at 10:00:05.000 once it is free. Today the file gains only B's line. With the queue it gains A's line stamped 10:00:00.000 and then B's line stamped 10:00:05.000. When nothing is waiting, the queue holds just the current line, and the file gains one line in the same format as now.

The queue needs a limit, because a disk that stays full would otherwise let it grow all day. I set it at 1000 lines and let the oldest give way, since the recent ones are more likely to matter when the file comes back. A silent drop would repeat the very fault I am fixing, so the dropped lines are counted. If 1002 calls fail and the next one succeeds, the file gets a line saying that 3 older entries were lost, followed by the 1000 newest, including the current one.

A line leaves the queue only after it has been written and flushed. If the disk fills halfway through a backlog, the lines already flushed are not repeated and the rest keep waiting. A flush that fails partway could still leave a fragment or a duplicate of that single line, and I accept that: a doubled line is easier to live with than a missing one. The lost count is reset under the same rule, after its own line is flushed.

The file name still comes from the date at the time of writing. A line held from 23:59 therefore lands in the next day's file, but its stamp carries the full date, so it isn't ambiguous. Sending it back to its own day's file would mean opening several files, and a single locked old file could then block the current day's entries. I extend the comment there to say so. Lines still waiting when the process ends are lost, because only another call writes them, and the summary should admit that.

A test should open the day's file with FileShare.None, call WLog, check that it doesn't throw, release the file, call WLog again, and then find both lines once each in call order. A second test should exceed the limit while the file is held and check the reported count and the first surviving entry. Since the queue is static, each test should finish with a successful write so that nothing carries over into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -9,10 +10,18 @@
     public class GLog
     {
         private static object obLock = new object();
+        // Stamped lines not yet in the log file, oldest first. Guarded by obLock.
+        private static Queue<string> waiting = new Queue<string>();
+        private const int MaxWaiting = 1000;
+        // Lines given up because the queue was full, until the log file has been told.
+        private static int lostCount = 0;
+
         /// <summary>
         /// Thread-safe append to a daily file named WxLog\WxLogyyyyMMdd.txt beside the assembly,
         /// for example WxLog\WxLog20240105.txt. Any error is swallowed, so logging never throws to
-        /// the caller.
+        /// the caller. A line that cannot be written waits in memory and goes out, with its own
+        /// time, ahead of the line of the next call that succeeds. Lines still waiting when the
+        /// process ends are lost.
         /// </summary>
         public static void WLog(string strLog)
         {
@@ -20,24 +29,59 @@
             {
                 try
                 {
+                    Hold(Stamp(strLog));
                     string exepath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
                     // The file name uses the date at the time of writing, so entries after
-                    // midnight go into the next day's file.
+                    // midnight go into the next day's file, and so do lines still waiting
+                    // from the day before.
                     string pathFormat = exepath + @"\WxLog\WxLog" + System.DateTime.Today.ToString("yyyyMMdd") + ".txt";
                     string saveDir = pathFormat.Substring(0, pathFormat.LastIndexOf("\\"));
                     if (!Directory.Exists(saveDir))
                     {
                         Directory.CreateDirectory(saveDir);
                     }
-                    FileStream myFileStream = new FileStream(pathFormat, FileMode.Append, FileAccess.Write);
-                    StreamWriter mySteamWriter = new StreamWriter(myFileStream);
-                    mySteamWriter.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
-                    mySteamWriter.Close();
-                    myFileStream.Close();
+                    using (FileStream myFileStream = new FileStream(pathFormat, FileMode.Append, FileAccess.Write))
+                    using (StreamWriter mySteamWriter = new StreamWriter(myFileStream))
+                    {
+                        WriteWaiting(mySteamWriter);
+                    }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        private static string Stamp(string text)
+        {
+            return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text;
+        }
+
+        // Queues a line; when the queue is full the oldest line gives way and is counted.
+        private static void Hold(string line)
+        {
+            if (waiting.Count >= MaxWaiting)
+            {
+                waiting.Dequeue();
+                lostCount++;
+            }
+            waiting.Enqueue(line);
+        }
+
+        // A line leaves the queue only once it is flushed, so a failure halfway keeps the rest.
+        private static void WriteWaiting(StreamWriter writer)
+        {
+            if (lostCount > 0)
+            {
+                writer.WriteLine(Stamp("log file could not be written, older entries lost: " + lostCount));
+                writer.Flush();
+                lostCount = 0;
+            }
+            while (waiting.Count > 0)
+            {
+                writer.WriteLine(waiting.Peek());
+                writer.Flush();
+                waiting.Dequeue();
             }
         }
 
